The shop has no way to show the real store prices. The inventory query already fetches each product's localized price, but the result only goes to the log and is then discarded. The game should be able to look up a product's price once the query succeeds.

When billing is supported, the listener queries inventory for the fifteen product ids. queryInventorySucceededEvent then writes each SKU's productId, title and price to the log. Nothing is kept afterwards, and its summary says so outright. Any shop screen therefore has to hard-code prices, and those will be wrong in other currencies and drift from the store. The data is already being fetched, so the gap is purely that it is thrown away.

I want to record the price per productId in a dictionary when the query succeeds and expose a public static lookup by product id. It should be static because the component is attached with AddComponent at runtime, so other code does not naturally hold a reference to it. The manager events it listens to are static too. I am not pushing prices into GameEngine, because that would mean inventing a call there that may not exist. A pull-style lookup keeps the change inside this file. Titles could be stored the same way, but the price is what a shop needs, and keeping only that keeps the change focused.

The lookup returns null when there is no answer yet. That covers the time before billingSupportedEvent has led to a successful query, a failed query with no earlier success, and a product the store did not return. The caller can then fall back to its own text. A null productId would make TryGetValue throw. That is acceptable, since no product has a null id. The dictionary is cleared before each successful result is copied in, so a product dropped from the store does not keep an old price. A failed query leaves the last good prices in place. The summary of queryInventorySucceededEvent has to be rewritten, because "nothing is stored" would become false. Logging stays exactly as it is.

For example, if the query returns geniesjewels_2000coins with price "$0.99", today that value only appears in a log line. Afterwards the lookup for "geniesjewels_2000coins" returns "$0.99", and the lookup for "geniesjewels_5min" returns null if that SKU was not returned. A test should pin both cases, and also check that a second successful query replaces the first set.

@@ -16,6 +16,20 @@
 
 public class MyGoogleIABEventListener : MonoBehaviour
 {
+    // Localized prices from the last successful inventory query, keyed by product id.
+    static Dictionary<string, string> skuPrices = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the store price for a product id as reported by the last successful inventory
+    /// query, or null if no query has succeeded yet or it did not return that product.
+    /// </summary>
+    public static string GetPrice(string productId)
+    {
+        string price;
+        if (skuPrices.TryGetValue(productId, out price))
+            return price;
+        return null;
+    }
 
 
     // Listens to all the events.  All event listeners MUST be removed before this object is disposed!
@@ -75,8 +89,8 @@
     }
 
     /// <summary>
-    /// Nothing from the query is stored or passed to the game. Prices and titles only reach the
-    /// log, one group of three lines per SKU, indexed from zero.
+    /// Each SKU's price replaces the previously stored prices and can be read with GetPrice. Prices
+    /// and titles are also logged, one group of three lines per SKU, indexed from zero.
     /// </summary>
     void queryInventorySucceededEvent(List<GooglePurchase> purchases, List<GoogleSkuInfo> skus)
     {
@@ -84,8 +98,10 @@
 
         Prime31.Utils.logObject(purchases);
         Prime31.Utils.logObject(skus);
+        skuPrices.Clear();
         for (int i = 0; i < skus.Count; i++)
         {
+            skuPrices[skus[i].productId] = skus[i].price;
             Debug.Log(GetType() + " sku[" + i + "].productId=" + skus[i].productId);
             Debug.Log(GetType() + " sku[" + i + "].title=" + skus[i].title);
             Debug.Log(GetType() + " sku[" + i + "].price=" + skus[i].price);
